The cut-scene form in the credits scene is taken off the screen only when the scene ends itself. If the scene is left any other way after the form has appeared, the form stays on the screen over whatever follows. The form can also still pop up after the scene has already asked to end. However the scene is left, the form should be gone, and it should never appear once the end has been requested.

The cut-scene form goes onto the screen in the update step, once `TotalTime` passes 15 and `cutSceneFormShown` is still false. The only code that takes it down is `ExitScene`, which disables it, hides it, removes it from `Screen.Forms` and sets `shouldExit`. `PrepareForExiting` hides and removes `creditsForm` but does nothing about `cutSceneForm`. That is fine as long as `ExitScene` always runs first, but the scene base class can probably end a scene by its own rules too. A new game starts in "Scene0000", so a leftover form would spoil the opening.

There is a second gap in the update step: the 15-second check ignores `shouldExit`. Suppose `ExitScene` runs at a `TotalTime` of 14.9, probably because the credits have finished. It removes a form that was never added. If one more update arrives at 15.1 before the scene is left, the check passes and the form is added after all. With the new early return, that update sees `shouldExit` set and stops before the check. For the first gap, take a scene left at 20 seconds without `ExitScene`: today only the credits form is removed, whereas with the new lines `cutSceneFormShown` is true and `shouldExit` is false, so the cut-scene form is removed as well.

I could move the whole teardown into `PrepareForExiting` and let `ExitScene` only set the flag. However, the form would then stay up between the request and the actual exit, while today it vanishes at once. I prefer to keep that timing, so the three teardown lines go into a small `RemoveCutSceneForm` method that both paths call. `PrepareForExiting` calls it only when `shouldExit` is false, because otherwise `ExitScene` has already done the work. The early return is what makes that condition safe: after `ExitScene`, nothing in the update step can put the form back.

The method does nothing while `cutSceneFormShown` is false, so leaving before 15 seconds no longer tries to remove a form that is not in the collection. The form object then keeps its enabled and visible state, which should not matter because it is not on the screen. The early return sits after the camera hint, so the hint behaves as before. It also keeps the later steps from requesting the exit again on every update until the scene changes. One thing still to check is that no update runs after `PrepareForExiting`, since a disabled form probably counts there as a reason to end the scene.

A test should pin down three cases with a screen whose forms can be inspected. Leaving at 20 seconds without `ExitScene` must leave neither form behind. An exit requested at 14.9 followed by an update at 15.1 must not add the cut-scene form. The ordinary path, where `ExitScene` runs while the form is up, must still remove it immediately, before `PrepareForExiting` is reached.

@@ -110,6 +110,13 @@
             creditsForm.IsVisible = false;
             GameServices.UIServices.Screen.Forms.Remove(creditsForm);
 
+            // ExitScene takes the cut-scene form down itself; when the scene is left in any other
+            // way, the form may still be on the screen.
+            if (!shouldExit)
+            {
+                RemoveCutSceneForm();
+            }
+
             GameServices.UIServices.SaveHintUIEnabled = true;
 		}
 
@@ -125,6 +132,13 @@
                 cameraHintShown = true;
                 GameStateManager.HintForm.ShowGenericHint(GameServices.UIServices.ContentProvider.GetGuideText("CameraHintTitle"),
                     GameServices.UIServices.ContentProvider.GetGuideText("CameraHint"), 4.0f);
+            }
+
+            // Once the exit is requested, the cut-scene form is down for good: the steps below must
+            // neither put it on the screen nor request the exit again.
+            if (shouldExit)
+            {
+                return;
             }
 
             if ((this.Variables.TotalTime > 15) && !cutSceneFormShown)
@@ -150,11 +164,24 @@
 
         private void ExitScene() 
         {
+            RemoveCutSceneForm();
+
+            shouldExit = true;
+        }
+
+        /// <summary>
+        /// Takes the cut-scene form off the screen; does nothing if it was never shown.
+        /// </summary>
+        private void RemoveCutSceneForm()
+        {
+            if (!cutSceneFormShown)
+            {
+                return;
+            }
+
             cutSceneForm.Enabled = false;
             cutSceneForm.IsVisible = false;
             GameServices.UIServices.Screen.Forms.Remove(cutSceneForm);
-
-            shouldExit = true;
         }
     }
 }
